The FT4232H settings reader exists twice. The tree-building path and the strip path each carry their own copy of the per-port and per-group dispatch for every leaf value. The copies have already drifted apart. In the strip path, group D's drive text is written through the owning device instead of into the object being read, and every other value goes into the object itself. Both paths should load values by the same rules into the instance being read. The tree path should only add the panels and help texts it attaches today. Errors on bad boolean text should stay as they are.

Today the class reads a Hardware_Specific subtree in two places. VerifyXML runs for each XML node together with its tree node and does two jobs at once. It stores the node's value through the matching property, and it builds a Panels tag that pairs a form panel with help text. parse4232H is registered on the parent as Strip_Device_XML. It only stores values. Both use the same element names and the same parent-name dispatch: Port_A, Port_B and Port_C are matched by name, and anything else falls to port D; Group_A to Group_C work the same way with group D as the fallback. That dispatch is therefore written out twice for six leaf kinds, twenty-four assignments per copy, all packed into one-line branches.

The copies already disagree in one place. In parse4232H the last Drive branch is `else parent.FT4232H.D_Drive = xmlNode.InnerText;`, while all twenty-four other assignments in that method write to this instance's own properties. VerifyXML's Drive branch writes D_Drive on this instance. Normally the two agree, because the owning FTDevice builds this object and passes itself in, so parent.FT4232H refers back here. SetParent breaks that link. It rebinds parent to another FTDevice, and from then on parent.FT4232H is that device's instance. From that point a strip pass writes group D's drive text onto a different object, and the other twenty-four values stay here. If parent.FT4232H is null at that moment, the strip pass throws a NullReferenceException that no other branch in the method can raise.

I want one reader, and I want VerifyXML to keep only its own job, which is tagging. The cleanest shape that the code already suggests is for VerifyXML to call parse4232H on the node first and then switch on the name only to choose the tag. parse4232H is already the values-only half of VerifyXML, so it is the natural shared piece. The alternative is to move the value logic into a third method that both call. That would add an indirection and change nothing about how the values are read. I would also rather not keep the two switches and just fix the D_Drive line. That repairs today's symptom and leaves two copies that must be kept in step by hand whenever an element is added.

Once the values come from parse4232H, I fix its D_Drive branch to assign D_Drive on this instance like the rest. Without that fix, moving VerifyXML onto the shared reader would bring the parent-routed write into the tree path too, and that would be a new difference rather than one removed. With the fix, both paths write every value, including group D's drive, into the instance being read. This is the one change a caller can notice: a strip pass after SetParent now fills this object's D_Drive and leaves the other device's object alone. A strip pass with a null parent.FT4232H no longer throws on Group_D's Drive.

On the tagging side, the port leaves share a tag that depends only on the parent element. Virtual_Com_Port, D2XX_Direct and RI_RS485_enable all use the same port panel and the same "Virtual COM Port / D2XX" help string, so they can fall through to one case. Their tag can come from a small private method that takes the form, the parent element name and the help text and returns the Panels object. The group leaves need a second method with the same Group_A, Group_B, Group_C, else-D choice, but their help texts differ. SlowSlew, Schmitt and Drive keep separate cases that pass their own strings. The methods return Panels rather than the raw panel control, so I never have to name the control type. They are also written with the same else-D fallback that parse4232H uses, so the tag and the stored value can never point at different ports for an odd parent name.

Order matters for the error behaviour, and I want it unchanged. In the current VerifyXML every boolean branch calls Convert.ToBoolean before it assigns tn.Tag. When the text is not a boolean, FormatException leaves the method with the tag untouched. Calling parse4232H at the top of VerifyXML, before the switch, keeps exactly that. The exception comes from the same Convert.ToBoolean call, nothing catches it, and tn.Tag has not been set. Container nodes such as Hardware_Specific, Port_A, IO_Pins and the Group_X elements match none of parse4232H's cases, so calling it on them does nothing and their tags are built as before.

The TPRDRV case keeps its tag and loses only its own assignment, since parse4232H stores the raw text through TPRDrv in the same way. Its comment still says the value is kept as raw text and that the schema has already limited it to 0 to 3. I reword it so that it says the text was stored by parse4232H.

As an example, take `<Schmitt>TRUE</Schmitt>` under Group_C in the tree path. Today VerifyXML's Group_C branch sets C_Schmitt to true and tags the node with f.p4232H_IO_C and the Schmitt help text. With the new code, parse4232H's Group_C branch sets C_Schmitt to true, and GroupTag returns a Panels built from f.p4232H_IO_C and the same string. The result is identical. With `<Schmitt>yes</Schmitt>` both versions throw FormatException from Convert.ToBoolean before tn.Tag is touched.

A second example: `<Drive>8mA</Drive>` under Group_D in a strip pass, after SetParent has pointed parent at a device whose FT4232H is another object. Today that other object's D_Drive becomes "8mA", and this instance keeps its earlier value, "4mA" if nothing has set it since construction. With the new code this instance's D_Drive becomes "8mA" and the other object is left alone. In the tree path the same input already set this instance's D_Drive and still does. It is tagged with f.p4232H_IO_D and the drive-current help text in both versions.

The comments need to follow. VerifyXML's summary says it loads the node's value itself. It should now say the value comes from parse4232H and that a boolean failure leaves tn.Tag unset. parse4232H's summary calls it a reader of "the same leaf elements as VerifyXML". It becomes the single reader, and it should state that every value goes into this instance, never through parent. The constructor comment that contrasts parse4232H with VerifyXML should say that VerifyXML runs the same reader and then attaches help panels. The comments on the Virtual_Com_Port and SlowSlew cases keep their worked examples, rephrased so that the value has already been stored when the tag is built. The CreateXML summary's warning to keep element names in step with both readers remains true.

The rest is unaffected. CreateXML, ApplyTemplate, loadFT4232H and the properties do not change, and the element names and nesting that saved files depend on stay the same. The delegate registrations in the constructor still point at VerifyXML and parse4232H with the same signatures. Code that assigns properties such as A_VCP, B_Drive or C_Slew directly on a device's FT4232H sees the same properties as before.

A test should feed the CreateXML output for a non-default configuration through both paths. It should walk the nodes once with parse4232H on a fresh instance, and once with VerifyXML on another fresh instance with tree nodes, and then compare all twenty-five properties. It should also check the tag for one leaf in each port and each group: the panel matches the parent element, and any parent name other than the first three is treated as D. The Group_D drive case after SetParent deserves its own check that the value lands on this instance. Another case should confirm that a non-boolean text still throws FormatException and leaves tn.Tag null.

@@ -116,7 +116,8 @@
             parent.Apply_Device_Template = new FTDevice.ApplyDeviceTemplate(ApplyTemplate);
 
             // parse4232H is registered for stripping. It reads values from XML into this object
-            // without touching any tree node, unlike VerifyXML, which also attaches help panels.
+            // without touching any tree node. VerifyXML runs the same reader for each node and
+            // then attaches help panels, so both paths load identical settings.
             parent.Strip_Device_XML = new FTDevice.StripDeviceXML(parse4232H);
             parent.Device_Specific_Load = new FTDevice.DeviceLoad(loadFT4232H);
         }
@@ -245,14 +246,20 @@
             iogroupd.AppendChild(iogroupd_Drive);
         }
         /// <summary>
-        /// Called for each XML node together with its matching tree node. It loads the node's value
-        /// into this instance and sets tn.Tag to a Panels object that pairs a form panel with help
-        /// text. Element names with no case leave tn.Tag and all settings untouched.
-        /// Convert.ToBoolean accepts "true" or "false" in any case with surrounding whitespace and
-        /// throws FormatException on other text; nothing in this method catches it.
+        /// Called for each XML node together with its matching tree node. The node's value is
+        /// loaded into this instance by parse4232H, the same reader used for stripping, so the two
+        /// paths cannot drift apart. This method then sets tn.Tag to a Panels object that pairs a
+        /// form panel with help text. Element names with no case leave tn.Tag and all settings
+        /// untouched. Convert.ToBoolean accepts "true" or "false" in any case with surrounding
+        /// whitespace and throws FormatException on other text; nothing in this method catches it,
+        /// and because the value is read first, such a failure leaves tn.Tag unset.
         /// </summary>
         private void VerifyXML(System.Xml.XmlNode xmlNode, ref System.Windows.Forms.TreeNode tn, FTDIreprogrammer f)
         {
+            // Values first, exactly as parse4232H stores them. Container nodes match none of its
+            // cases and pass through unchanged.
+            parse4232H(xmlNode);
+
             switch (xmlNode.Name)
             {
                 case "Hardware_Specific":
@@ -278,37 +285,20 @@
                     break;
 
                 case "TPRDRV":
-                    // The tuning value is stored as raw text; the template's schema has already
-                    // held it to a number from 0 to 3.
-                    TPRDrv = xmlNode.InnerText;
+                    // The tuning value was stored as raw text by parse4232H; the template's schema
+                    // has already held it to a number from 0 to 3.
                     tn.Tag = new Panels(f.p4232H_hardspec, "TPRDRV\r\rThis function allows for fine tuning modification to the rise and fall times of the USB signal lines.  The rise and fall times of the USB signals can be system dependant.  This function allows some minor change of these times without the need to modify any hardware.  Please refer to the device data sheet for further information.");
                     break;
 
                 case "Virtual_Com_Port":
-                    // The parent element chooses the port. Any parent other than Port_A, Port_B or
-                    // Port_C, including an unexpected name, goes to port D. For example,
-                    // <Virtual_Com_Port>false</Virtual_Com_Port> under Port_C sets C_VCP to false
-                    // and tags the node with the port C panel.
-                    if (xmlNode.ParentNode.Name == "Port_A") { A_VCP = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_A, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_B") { B_VCP = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_B, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_C") { C_VCP = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_C, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else { D_VCP = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_D, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    break;
                 case "D2XX_Direct":
-                    // This uses the same parent dispatch as Virtual_Com_Port. The D2XX and VCP
-                    // nodes for one port share the same panel and help text.
-                    if (xmlNode.ParentNode.Name == "Port_A") { A_D2XX = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_A, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_B") { B_D2XX = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_B, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_C") { C_D2XX = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_C, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else { D_D2XX = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_D, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    break;
                 case "RI_RS485_enable":
-                    // The RS485 flag reuses the driver help text and the same port panel as the
-                    // two driver nodes.
-                    if (xmlNode.ParentNode.Name == "Port_A") { A_RI_RS485 = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_A, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_B") { B_RI_RS485 = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_B, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else if (xmlNode.ParentNode.Name == "Port_C") { C_RI_RS485 = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_C, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
-                    else { D_RI_RS485 = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_D, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option."); }
+                    // The parent element chooses the port exactly as in parse4232H. Any parent
+                    // other than Port_A, Port_B or Port_C, including an unexpected name, goes to
+                    // port D. For example, <Virtual_Com_Port>false</Virtual_Com_Port> under Port_C
+                    // has already set C_VCP to false and is tagged with the port C panel. The two
+                    // driver nodes and the RS485 flag share one panel and help text per port.
+                    tn.Tag = PortTag(f, xmlNode.ParentNode.Name, "Virtual COM Port / D2XX\r\rThe driver that is installed and used by each channel can be set by selecting Virtual COM Port or D2XX Direct option.");
                     break;
 
                 case "IO_Pins":
@@ -331,33 +321,27 @@
 
                 case "SlowSlew":
                     // Group_A to Group_C are matched by name, and every other parent falls through
-                    // to group D. For example, <SlowSlew>true</SlowSlew> under Group_B sets B_Slew
-                    // to true.
-                    if (xmlNode.ParentNode.Name == "Group_A") { A_Slew = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_A, "Slow Slew\r\rThe slow slew function can be selected for slower output driver."); }
-                    else if (xmlNode.ParentNode.Name == "Group_B") { B_Slew = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_B, "Slow Slew\r\rThe slow slew function can be selected for slower output driver."); }
-                    else if (xmlNode.ParentNode.Name == "Group_C") { C_Slew = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_C, "Slow Slew\r\rThe slow slew function can be selected for slower output driver."); }
-                    else { D_Slew = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_D, "Slow Slew\r\rThe slow slew function can be selected for slower output driver."); }
+                    // to group D, as in parse4232H. For example, <SlowSlew>true</SlowSlew> under
+                    // Group_B has already set B_Slew to true and is tagged with the group B panel.
+                    tn.Tag = GroupTag(f, xmlNode.ParentNode.Name, "Slow Slew\r\rThe slow slew function can be selected for slower output driver.");
                     break;
                 case "Schmitt":
-                    if (xmlNode.ParentNode.Name == "Group_A") { A_Schmitt = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_A, "Schmitt Input\r\rUsed to implement Schmitt trigger function to input pins."); }
-                    else if (xmlNode.ParentNode.Name == "Group_B") { B_Schmitt = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_B, "Schmitt Input\r\rUsed to implement Schmitt trigger function to input pins."); }
-                    else if (xmlNode.ParentNode.Name == "Group_C") { C_Schmitt = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_C, "Schmitt Input\r\rUsed to implement Schmitt trigger function to input pins."); }
-                    else { D_Schmitt = Convert.ToBoolean(xmlNode.InnerText); tn.Tag = new Panels(f.p4232H_IO_D, "Schmitt Input\r\rUsed to implement Schmitt trigger function to input pins."); }
+                    tn.Tag = GroupTag(f, xmlNode.ParentNode.Name, "Schmitt Input\r\rUsed to implement Schmitt trigger function to input pins.");
                     break;
                 case "Drive":
                     // Drive text is stored without parsing. A value outside the four currents
                     // named in the help text is still kept and later placed in the combo box.
-                    if (xmlNode.ParentNode.Name == "Group_A") { A_Drive = xmlNode.InnerText; tn.Tag = new Panels(f.p4232H_IO_A, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA."); }
-                    else if (xmlNode.ParentNode.Name == "Group_B") { B_Drive = xmlNode.InnerText; tn.Tag = new Panels(f.p4232H_IO_B, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA."); }
-                    else if (xmlNode.ParentNode.Name == "Group_C") { C_Drive = xmlNode.InnerText; tn.Tag = new Panels(f.p4232H_IO_C, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA."); }
-                    else { D_Drive = xmlNode.InnerText; tn.Tag = new Panels(f.p4232H_IO_D, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA."); }
+                    tn.Tag = GroupTag(f, xmlNode.ParentNode.Name, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA.");
                     break;
             }
         }
         /// <summary>
-        /// Reads the same leaf elements as VerifyXML into this instance but leaves the tree alone.
-        /// Container elements such as Port_A, IO_Pins or Group_A match no case and are skipped.
-        /// Boolean text that Convert.ToBoolean rejects throws FormatException out to the caller.
+        /// The single reader for leaf values. It is used directly for stripping and by VerifyXML
+        /// before that method tags the tree node, so both paths store identical settings. Every
+        /// value, group D's drive text included, is written into this instance and never through
+        /// parent. Container elements such as Port_A, IO_Pins or Group_A match no case and are
+        /// skipped. Boolean text that Convert.ToBoolean rejects throws FormatException out to the
+        /// caller.
         /// </summary>
         private void parse4232H(System.Xml.XmlNode xmlNode)
         {
@@ -408,9 +392,33 @@
                     if (xmlNode.ParentNode.Name == "Group_A") A_Drive = xmlNode.InnerText;
                     else if (xmlNode.ParentNode.Name == "Group_B") B_Drive = xmlNode.InnerText;
                     else if (xmlNode.ParentNode.Name == "Group_C") C_Drive = xmlNode.InnerText;
-                    else parent.FT4232H.D_Drive = xmlNode.InnerText;
+                    else D_Drive = xmlNode.InnerText;
                     break;
             }
+        }
+        /// <summary>
+        /// Builds the tree tag for a setting under Port_A to Port_D. Port_A, Port_B and Port_C are
+        /// matched by name and any other parent name gets the port D panel, the same choice
+        /// parse4232H makes when storing the value.
+        /// </summary>
+        private Panels PortTag(FTDIreprogrammer f, string portName, string help)
+        {
+            if (portName == "Port_A") return new Panels(f.p4232H_A, help);
+            else if (portName == "Port_B") return new Panels(f.p4232H_B, help);
+            else if (portName == "Port_C") return new Panels(f.p4232H_C, help);
+            else return new Panels(f.p4232H_D, help);
+        }
+        /// <summary>
+        /// Builds the tree tag for a setting under Group_A to Group_D. Group_A, Group_B and Group_C
+        /// are matched by name and any other parent name gets the group D panel, the same choice
+        /// parse4232H makes when storing the value.
+        /// </summary>
+        private Panels GroupTag(FTDIreprogrammer f, string groupName, string help)
+        {
+            if (groupName == "Group_A") return new Panels(f.p4232H_IO_A, help);
+            else if (groupName == "Group_B") return new Panels(f.p4232H_IO_B, help);
+            else if (groupName == "Group_C") return new Panels(f.p4232H_IO_C, help);
+            else return new Panels(f.p4232H_IO_D, help);
         }
         /// <summary>
         /// Only rebinds the owner. The settings, and the delegates already registered on the old
